Adding speech reading sets to the left or right ear, and removing them from the left, each carry their own copy of the same routine: ignore null or empty input, go through the sets, then raise that ear's change event once. The copies agree today, but nothing keeps them in step, and a rule changed in one could easily be missed in the others, so listeners for one ear would be told differently from the other. Keep that shared rule in one place. List contents, ordering, duplicates, and when each event fires must stay exactly as they are.

AddToLeftSpeech, AddToRightSpeech and RemoveFromLeftSpeech are the same method three times over. Each returns early when the input is null or has no elements, walks the input with a foreach, and then raises its ear's event with EventArgs.Empty. Only two things really differ: what is done with each set, and which event follows. The rest is a contract with listeners, namely that an empty request is silent and a non-empty one notifies exactly once, and it is currently written out in three places.

That contract matters because of how the events are consumed. SrtProvider subscribes to both speech events and reads the locator's speech lists, so an event that carries no detail is its cue to look again. If one copy began raising per set, or began notifying on empty input, the two ears would behave differently with nothing in the code to flag it. I want the rule to live in one body that all three methods go through.

The shape I settle on is a private static helper, ApplyToEach, which takes the sets and an Action to run on each one. It holds the null and Any check, runs the loop, and returns whether there was anything to process. The public methods keep their signatures and shrink to a condition around their own event raise. The helper needs no instance state, so static is accurate, and Action comes from the System namespace, which EventArgs already relies on.

I considered letting the helper raise the event as well, by passing the event's delegate in as an argument. That would evaluate the delegate before the loop runs, whereas the present code reads it after the list has been changed. A handler attached or detached while the input is being enumerated would then be treated differently. It is an unlikely case, but returning a bool avoids it entirely and keeps the familiar null-conditional Invoke line in the method that owns the event.

Removal needs a little care. Remove on the list returns a bool, so it cannot be handed over directly as an Action the way leftSpeech.Add can; a small lambda calls it and drops the result. Dropping it is right, because the current loop ignores it too. The helper's return value means that the input was non-empty, not that the list actually changed, and I want its summary to say so in terms of the input, so nobody later reads it as a count of successful removals.

Take a left list holding A. Calling AddToLeftSpeech with A and B now leaves A, A, B and raises the left event once. Under the new code the helper sees a non-empty input, calls Add for A and then B, and returns true, so the list and the single event are the same. Calling RemoveFromLeftSpeech with A and C on that list leaves A, B both before and after: the first A goes, C matches nothing, and the event still fires once. With null or an empty list, the helper returns false before touching anything, and no event is raised, just as the early return does now.

The finer enumeration behaviour carries over as well. The input is still probed with Any and then enumerated by the foreach, so a lazy sequence is started twice, as before. I am leaving that alone, since copying the input first would change what happens when a caller passes a live view of the same list. Today that fails once the list is modified under the loop, and this work should not quietly alter it.

Tests should pin the contract rather than the helper. For each of the three methods, null and empty input should leave the list untouched and raise nothing, and an input of two sets should raise the matching event once, with the list already updated when the handler runs. One more case should add the same set twice and remove it once, expecting one copy to remain, and another should remove a set that is not held and still expect one event.

@@ -85,25 +85,15 @@
     /// </summary>
     public void AddToLeftSpeech(IEnumerable<SpeechReadingSetViewModel> speechReadingSetViewModels)
     {
-        if (speechReadingSetViewModels == null || !speechReadingSetViewModels.Any())
-            return;
-
         // The list takes duplicates, so adding a set that is already held stores it twice.
-        foreach (var speech in speechReadingSetViewModels)
-            leftSpeech.Add(speech);
-
-        MainLeftSpeechReadingSetChanged?.Invoke(this, EventArgs.Empty);
+        if (ApplyToEach(speechReadingSetViewModels, leftSpeech.Add))
+            MainLeftSpeechReadingSetChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public void AddToRightSpeech(IEnumerable<SpeechReadingSetViewModel> speechReadingSetViewModels)
     {
-        if (speechReadingSetViewModels == null || !speechReadingSetViewModels.Any())
-            return;
-
-        foreach (var speech in speechReadingSetViewModels)
-            rightSpeech.Add(speech);
-
-        MainRightSpeechReadingSetChanged?.Invoke(this, EventArgs.Empty);
+        if (ApplyToEach(speechReadingSetViewModels, rightSpeech.Add))
+            MainRightSpeechReadingSetChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -127,13 +117,25 @@
     /// </summary>
     public void RemoveFromLeftSpeech(IEnumerable<SpeechReadingSetViewModel> speechReadingSetViewModels)
     {
+        // List.Remove drops only the first match, so a set that was added twice keeps one copy.
+        if (ApplyToEach(speechReadingSetViewModels, speech => leftSpeech.Remove(speech)))
+            MainLeftSpeechReadingSetChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Runs the change once for each set, in input order. Returns false when the input is null or
+    /// empty, so the caller knows not to raise its event, and true for any other input.
+    /// </summary>
+    private static bool ApplyToEach(
+        IEnumerable<SpeechReadingSetViewModel> speechReadingSetViewModels,
+        Action<SpeechReadingSetViewModel> change)
+    {
         if (speechReadingSetViewModels == null || !speechReadingSetViewModels.Any())
-            return;
+            return false;
 
-        // List.Remove drops only the first match, so a set that was added twice keeps one copy.
         foreach (var speech in speechReadingSetViewModels)
-            leftSpeech.Remove(speech);
+            change(speech);
 
-        MainLeftSpeechReadingSetChanged?.Invoke(this, EventArgs.Empty);
+        return true;
     }
 }
